Training progress is read while the trainer may still be writing the CSV file, so a read can catch the last row half written. That fragment is parsed like any finished row, and a half-written header can be mistaken for the unsupported three-column layout. Callers that poll during training need a way to ask for finished rows only, and to learn from the result whether something was held back, so they know to read again. Loading without asking for this must behave as it does today, including for files whose last row has no line break.

Load opens the file with FileShare.ReadWrite, so it is meant to read while another process still has the file open for writing. It then collects lines with ReadLine until Peek reports nothing more. ReadLine returns the text after the last line break exactly as it returns a finished line, so once the loop ends nothing records whether the last entry in lineData was terminated. That lost fact is the root of the problem.

Every entry from row 1 on goes to TrainingProgressStatus.CreateTrainingProgressStatus. The comment above that loop says a malformed row throws out of Load because only IOException is caught, so a fragment with too few fields probably ends the whole read, and the retry does not help. The quieter case worries me more: a fragment cut inside its last number may still parse, and LastTrainingProgressStatus then presents a truncated value as the latest one.

Take a four-column header line, a finished row 1,10,0.52,0.81 with its line break, and then 2,20,0.4 with nothing after it. Today lineData has three entries and the third, 2,20,0.4, goes to the parser as if it were complete. With holding back requested, the text ends in the character 4 rather than a line break, so the third entry is dropped, Statuses has one element built from 1,10,0.52,0.81, and IsLastRowHeldBack is true.

The header has the same weakness with a different outcome. Load documents that it returns null when the header has exactly three columns. If the trainer has only got as far as epoch,step,lo, that fragment has three columns, and today the result is null, which a caller reads as a missing file or an unsupported layout. With holding back, the fragment is removed before the header is examined, lineData is empty, and the caller gets an object with an empty Statuses and IsLastRowHeldBack true. A finished three-column header still gives null in both modes.

I considered catching the parser's exception for the last row and skipping it. That would hide rows that are finished but wrong, it depends on which exceptions the parser throws, and it does nothing for a fragment that parses to a wrong number. The line break is the only sign in the file that a row is done, so I judge by that and leave the parser out of it.

Dropping the unfinished row for everybody would be simpler, but it changes results. A file whose final row legitimately lacks a line break would lose that row. TrainingHistory.GetTrainingProgress calls Load with just the path, and it has to keep getting what it gets today. So the behaviour is chosen per call: a second overload takes holdBackUnfinishedRow, and the one-argument Load passes false. I prefer an overload to an optional parameter because the existing signature stays in place, including for anyone who passes the method as a delegate.

The check has to look at the same characters the rows come from. Seeking to the last byte of the stream after reading would race with the trainer: it could append a line break in between, and the fragment would look finished. I therefore take the text once with ReadToEnd, split it, and test the end of that same string. Splitting through a StringReader keeps the line rules of ReadLine, so \n, \r\n and a lone \r all still end a row, and blank lines still come through as empty entries.

A few edges follow from that. An empty file has no last character, so it counts as having no unfinished row and nothing is removed. When the text is not empty and ends in anything other than \n or \r, the splitter has produced at least one entry, so RemoveAt on the last index is safe. If the read catches \r before its \n, the row itself is already complete and is kept.

The result needs to say that something was held back, because otherwise a poller cannot tell a finished file from one caught in the middle of a row. IsLastRowHeldBack is assigned right after the text is read, and it stays false when the option is off, even if the last row has no line break. A caller that knows training has ended can use the one-argument Load to get a final row without a line break. The comment on LastTrainingProgressStatus also needs to mention that it is null when the only data row was held back, and the comment on malformed rows needs the matching exception.

Tests should pin the two examples above through both overloads, plus a file ending in a line break, where both give the same rows and the flag is false. A finished malformed row should still throw with holding back on, an empty file should give an empty Statuses, and a final complete-looking row without a line break should be kept by the one-argument call and held back by the other.

@@ -17,7 +17,8 @@
         {
             get
             {
-                // Null when nothing has been read or the file holds only a header.
+                // Null when nothing has been read, the file holds only a header, or the only row
+                // after the header was held back as unfinished.
                 if (Statuses is not null && Statuses.Any())
                 {
                     return Statuses[Statuses.Count - 1];
@@ -35,10 +36,27 @@
         }
 
         /// <summary>
+        /// True when Load was asked to hold back an unfinished last row and found one; reading the
+        /// file again later can then give more. Always false when holding back was not asked for.
+        /// </summary>
+        public bool IsLastRowHeldBack { get; private set; }
+
+        /// <summary>
         /// Returns null when the file does not exist or its header has exactly three columns;
-        /// otherwise returns the parsed rows after the header.
+        /// otherwise returns the parsed rows after the header. A last row without a line break is
+        /// parsed like any other.
         /// </summary>
         public static TrainingProgress Load(string trainingProgressFilePath)
+        {
+            return Load(trainingProgressFilePath, false);
+        }
+
+        /// <summary>
+        /// Loads like the overload without the option, but when holdBackUnfinishedRow is true, a
+        /// last row that has no line break yet is left out and reported by IsLastRowHeldBack. This
+        /// also applies to the header, so a half-written header is not judged by its columns.
+        /// </summary>
+        public static TrainingProgress Load(string trainingProgressFilePath, bool holdBackUnfinishedRow)
         {
             // If you try to open a file when it is closed on the python side, you will get an error, so write a retry process.
             int readCount = 0;
@@ -61,10 +79,15 @@
                     using (FileStream stream = new(trainingProgressFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (StreamReader reader = new(stream, new UTF8Encoding(false)))
                     {
-                        var lineData = new List<string>();
-                        while (reader.Peek() >= 0)
+                        // The text is read once, so the rows and the check for an unfinished row
+                        // rest on the same characters even if the trainer writes in between.
+                        string content = reader.ReadToEnd();
+                        List<string> lineData = SplitRows(content);
+
+                        trainingProgress.IsLastRowHeldBack = holdBackUnfinishedRow && EndsInsideRow(content);
+                        if (trainingProgress.IsLastRowHeldBack)
                         {
-                            lineData.Add(reader.ReadLine());
+                            lineData.RemoveAt(lineData.Count - 1);
                         }
 
                         reader.Close();
@@ -83,7 +106,8 @@
                             else
                             {
                                 // Row 0 is the header, so parsing starts at row 1; a malformed row
-                                // throws out of Load, since only IOException is caught.
+                                // that was not held back throws out of Load, since only IOException
+                                // is caught.
                                 for (int i = 1; i < lineData.Count; i++)
                                 {
                                     statuses.Add(TrainingProgressStatus.CreateTrainingProgressStatus(lineData[i]));
@@ -108,5 +132,29 @@
 
             return trainingProgress;
         }
+
+        private static List<string> SplitRows(string content)
+        {
+            var rows = new List<string>();
+            using (StringReader reader = new(content))
+            {
+                while (reader.Peek() >= 0)
+                {
+                    rows.Add(reader.ReadLine());
+                }
+            }
+            return rows;
+        }
+
+        // A row counts as finished once its line break has been written.
+        private static bool EndsInsideRow(string content)
+        {
+            if (content.Length == 0)
+            {
+                return false;
+            }
+            char last = content[content.Length - 1];
+            return last != '\n' && last != '\r';
+        }
     }
 }
